Notification pop-up buttons stay live while an earlier press is still being processed, so a quick second press runs the same action again or starts the other button's action alongside it. The pop-up should handle one button press at a time, ignore further presses until that one finishes, then accept presses again.

The click handler passed to AddButton is an async lambda that awaits buttonViewModel.Action and calls CancelAction when the result is true. Nothing in it remembers that a press is already in progress. During the await control returns to the UI, so the same button can be pressed again and the handler starts from the top. UserUIController fills this dialog through SetPopUpData, so these are real notification actions, and running one twice is probably not harmless.

I want the busy state on the dialog and not inside each lambda. A local captured per button would stop a repeated press on one button but would still let the other button start its own action in parallel. One private bool on the class covers every button built by this handler. Disabling the buttons visually would be an alternative, but I would have to check what SimpleButton offers for that, and ignoring the press is enough to get the behaviour right. Clicks and continuations probably both run on Unity's main thread, so a plain bool should do without locking.

Take an action that needs two seconds and returns true, pressed twice within the first second. At present Action.Invoke runs twice and CancelAction is called twice. With the flag, the second press returns at once, so there is one invocation and one CancelAction call. If the action returns false, the flag is already cleared when the result is examined, so the user can press again and retry. A button whose Action is null still goes straight to CancelAction when nothing is running, but is ignored while another button's action is pending.

The flag has to be reset in a finally block. Otherwise an action that throws would leave the buttons dead for good; the exception itself still leaves the handler as it does now. A test should hold an action pending, press both buttons and expect a single invocation, then complete it with false and expect the next press to run. A second case should make the action throw and check that a later press is accepted.

@@ -25,6 +25,10 @@
     {
         private const string MaskPath = "Images/Design3/dialog-mask";
 
+        // True while the async action of a pop-up button is awaited. It is shared by all pop-up
+        // buttons of the dialog, so only one of their actions runs at a time.
+        private bool isPopUpActionRunning;
+
         #region Ui Views
 
         protected UIMaskedCachedRawImageView imageView;
@@ -164,10 +168,24 @@
         {
             SimpleButton simpleButton = AddButton(buttonViewModel.Text, async () =>
             {
-                // A button without an action counts as done; otherwise the awaited result decides
-                // whether the dialog closes.
-                bool isClosedAfterAction =
-                    buttonViewModel.Action == null || await buttonViewModel.Action.Invoke();
+                // Presses made while another press is still being handled are ignored.
+                if (isPopUpActionRunning)
+                    return;
+
+                bool isClosedAfterAction;
+                isPopUpActionRunning = true;
+                try
+                {
+                    // A button without an action counts as done; otherwise the awaited result
+                    // decides whether the dialog closes.
+                    isClosedAfterAction =
+                        buttonViewModel.Action == null || await buttonViewModel.Action.Invoke();
+                }
+                finally
+                {
+                    // Also reset when the action throws, so the buttons stay usable.
+                    isPopUpActionRunning = false;
+                }
 
                 if (isClosedAfterAction)
                     CancelAction?.Invoke();
